Pressing Enter or the send button with nothing typed still sends a chat message. The entry editor is even set up holding a single space, so a fresh chat screen can post an empty bubble and raise a chat ping. Blank text should not be sent by default. The old behaviour should stay available as a switch for anyone who relies on it. Attachments must keep working as they do now.

syncedSend has two modes. When the picture box is visible, it sends the attachment that syncedAttach stored. Otherwise it reads `entryEditor().myText` and always wraps it with `ML.CreateXml(ML.mtext(txt), "my_message")`. In text mode `sendStr` is therefore never blank, even when the user typed nothing, because it holds the markup around the text. As a result the guard `APP.isValid(sendStr) || APP.isValid(file_xml)` always passes and `APP.DoChatPingNow` is set. The editor is also initialised with `initTextBox(indent, _this_, " ")`, so its starting content is a single space. An Enter on a freshly opened chat therefore goes through the send path with `txt == " "`.

I will decide about blank text where the text is read, in the else branch. Checking the markup afterwards would not work, because the wrapper is never empty. I want to avoid relying on what `APP.isValid` makes of an empty string. So I will add a local flag, `isBlankText`, that starts false and is set only when the editor text is null or trims to nothing. The ping guard then also requires `!isBlankText`. The attachment branch never touches the flag, so attachment sends behave exactly as before. Text counts as blank when `Trim()` leaves nothing, which covers the initial space as well as tabs and newlines.

The request also asks for the old behaviour as an option. I will add a public static `sendBlankTextMsgs`, false by default, next to the send code. When it is true, the blank check is skipped and the text is wrapped and flagged for sending as today. A static field fits here because syncedSend and the button handlers are all static and already share state through static fields.

The reset of the entry area stays unconditional. The editor is still emptied and shown, and the picture box is still hidden, so a whitespace-only entry is also cleared from the editor. The existing comment about resetting in both modes remains true. The comment on the ping guard needs updating to mention blank text. Enter and the send button still queue `eSendChatMsg` and `eRefreshChat`, and the queued send probably reaches syncedSend, so both entry points gain the new check without further changes. A null `myText` now counts as blank instead of being passed to `ML.mtext`.

Take an editor holding `" "` with the picture box hidden. Today `sendStr` is the my_message markup around a space, the guard passes and `DoChatPingNow` becomes true. With the change and the default option, `isBlankText` is true, `sendStr` stays as initialised, the guard fails and no ping is raised. The editor still ends up as `""`. With the editor holding `"hi"`, both versions build the same markup and set the ping. A test should cover four cases: blank and whitespace-only text with the default option (no ping), the same text with `sendBlankTextMsgs` set to true (ping as before), non-blank text (unchanged), and a visible attachment, which must still send regardless of the editor text.

@@ -606,12 +606,18 @@
               // ------------------------------------------------------------------
 
             // ------------------------------------------------------------------
+            // When false, a text message that is empty or only whitespace is not sent: the entry
+            // area is still reset, but the chat ping is not raised. Set it to true to send such
+            // messages as well. Attachments are not affected by this option.
+            public static bool sendBlankTextMsgs = false;
+
             public static void syncedSend(string indent)
             {
                 string localFilePath = "";
                 string file_xml = "";
 
                 string sendStr = "";
+                bool isBlankText = false;
 
                 // A visible picture box means an attachment is pending. Its file contents and name
                 // come from the chat entry that syncedAttach stored on the first child's message.
@@ -638,8 +644,18 @@
                 {
                     // Text mode wraps the editor text as my_message markup.
                     string txt = entryEditor().myText;
-                    DPrint(sprintf("{0}Send the text message  '{1}'", indent, txt));
-                    sendStr = ML.CreateXml(ML.mtext(txt), "my_message");
+                    // The editor starts out holding a single space, so the blank check ignores
+                    // whitespace as well as a missing or empty text.
+                    if (!sendBlankTextMsgs && (txt == null || txt.Trim().Length == 0))
+                    {
+                        isBlankText = true;
+                        DPrint(sprintf("{0}Nothing to send: the text message is blank", indent));
+                    }
+                    else
+                    {
+                        DPrint(sprintf("{0}Send the text message  '{1}'", indent, txt));
+                        sendStr = ML.CreateXml(ML.mtext(txt), "my_message");
+                    }
                 }
 
                 // The entry area is reset in both modes: the editor is emptied and shown again,
@@ -648,8 +664,9 @@
                 _myEntryPB.setVisible(indent, false);
                 _myEntryEditor.setVisible(indent, true);
 
-                // The chat ping flag is set only when there is text or file content to send.
-                if (APP.isValid(sendStr) || APP.isValid(file_xml)) 
+                // The chat ping flag is set only when there is text or file content to send, and
+                // never for blank text unless sendBlankTextMsgs allows it.
+                if (!isBlankText && (APP.isValid(sendStr) || APP.isValid(file_xml))) 
                 {
                     TMA_Cloud.MyChatMsgEntry me = null;
                     DPrint(sprintf("{0}got the MyChatMsgEntry. Now add the message entry to the ToDo fifo", indent));
